Scripted drags are tedious and hard to keep consistent. To move something across the screen, a script today needs one press line, a long run of drag lines with hand-computed coordinates, and a release line. Games that react to pointer speed or to the path of a drag cannot be exercised at a steady pace without working out every step. Add a single command that presses at one point, moves the pointer evenly to another over a given number of seconds, and releases there. It should advance one frame per pointer step, using the same seconds-to-frames rule as wait. Existing commands must behave exactly as now.

The host reads one command per line. For the pointer it offers three commands, press, drag and release, and each takes an x and a y. Each one sets Input.mousePosition, sets Input.down only for press and Input.up only for release, and then runs one Engine.frame. So a drag across the screen has to be written out as one press, then a drag for every intermediate position, then a release. The script author computes those positions by hand. A scene that measures how far or how fast the pointer moved per frame therefore depends on how carefully someone typed a column of coordinates.

What I want is a swipe command with five words after the name: start x, start y, end x, end y and seconds. Its meaning should follow from the commands that already exist. It presses at the start, drags along a straight line, and releases at the end. Each pointer step runs exactly one frame, just as a hand-written sequence would.

The first thing to pull out is the body of the press/drag/release case. It sets the position, sets down and up, and runs a frame. Swipe needs exactly that for every step, so I move it into a small pointer helper that takes x, y, down and up. The existing case then calls pointer with w[0] == "press" and w[0] == "release". Those are the same expressions it assigns today, so press, drag and release keep their behaviour. The comment explaining that down holds only on press and up only on release stays with the case. The note that Engine.frame clears both at its end moves to the helper, since the helper is where the frame now runs.

The second thing to share is the rule that turns seconds into frames. The wait case computes (int)Math.Round(number(w[1]) / Time.deltaTime) inline, and its comment explains the rounding. A swipe lasting some seconds should take the same number of frames as a wait of those seconds. Otherwise a script that swipes for 0.5 and a script that presses, waits 0.5 and releases would disagree about timing. I put the expression in a frames helper next to number and move the explanation into its doc comment. Wait calls frames(number(w[1])) and keeps the same loop. The arithmetic is unchanged, so every wait runs as many frames as before.

For the swipe itself, let n be the frame count from frames(seconds). The press happens at the start point. Then for i from 1 to n − 1 a drag is placed at fraction i / n of the way. Then the release happens at the end point. That is n + 1 frames in total, and the release comes n frames after the press. So the time the pointer spends down equals the requested seconds, measured in whole frames the same way wait measures them. The intermediate positions are spaced evenly, which is what a finger moving at constant speed would produce.

As an example, take swipe 0 0 100 0 with a duration that rounds to four frames. The press comes at (0, 0). Drags follow at x 25, 50 and 75 with y at 0. The release comes at (100, 0). Under the present lines that same line has six words and the name swipe, so it matches no case. It falls to default and prints "unknown command: swipe 0 0 100 0" followed by the seconds, and nothing moves.

The edge case is a very short or zero duration. frames gives 0 for anything under half a frame, and zero or a negative number for negative seconds. A swipe cannot have fewer than a press and a release, so I clamp n to at least 1 with Math.Max. With n equal to 1 the loop runs no drags, and the swipe becomes a press at the start followed one frame later by a release at the end. That is two frames, and it is the closest honest reading of "instantly". This differs from wait, where zero frames is a meaningful answer. For a swipe, zero frames would leave out the release or the press, and the pointer would stay stuck down or never go down at all.

I considered a lerp on Vector3, but I only know that the Vector3 constructor is used here. Writing x0 + (x1 − x0) * t and the same for y is plain float arithmetic and relies on nothing more. I compute t as (float)i / n so the division is not integer division, which would give 0 for every step. Both ends come from the exact given coordinates rather than from t equal to 0 or 1. The press and release therefore land exactly where the script says, and a float rounding error cannot shift them.

I also considered letting drag take an optional end point and duration. That would overload a command whose meaning is one position and one frame. The case guard would get more complicated too, since each case that takes arguments matches on an exact word count. A separate name with its own guard, w.Length == 6, fits the switch as it stands. It also keeps the rule that any other word count falls to default and is reported as unknown.

Malformed numbers behave as they do for the other pointer commands. All five words go through number, so text that is not a number makes float.Parse throw, the same as a bad coordinate to press. I keep that rather than adding a special message. The script runner probably treats that exception the same way for every command, and a different path for swipe would be inconsistent.

After a swipe, Input.mousePosition is left at the end point and Input.up was set on the last frame. This is the state a hand-written release leaves, so a following show or click sees the same world either way. Nothing else in the switch changes. The pause, show and prefs cases, the comment rules, and the unknown-command text all stay as they are. The test callers only call start and run with lines, so they keep working and simply gain a new command.

A test should pin the frame count and the path. A swipe whose seconds round to four frames should produce the five pointer events described above. Something in the test scene that follows the pointer would show the end position afterwards. A test should also check that a zero-second swipe still presses and releases, for example by clicking through a button that reacts to pointer up. A third test should compare a swipe with the equivalent press, drag and release lines and expect the same scene afterwards. That protects the promise that swipe is only shorthand for what a script could already write.

@@ -41,17 +41,17 @@
                 click(w[1], w[2]);
                 break;
             case "press" or "drag" or "release" when w.Length == 3:
-                Input.mousePosition = new Vector3(number(w[1]), number(w[2]), 0);
                 // Down holds only on press and up only on release, so a drag moves the pointer
-                // with neither set; Engine.frame clears both at its end, so each lasts one frame.
-                Input.down = w[0] == "press";
-                Input.up = w[0] == "release";
-                Engine.frame();
+                // with neither set.
+                pointer(number(w[1]), number(w[2]), w[0] == "press", w[0] == "release");
+                break;
+            case "swipe" when w.Length == 6:
+                // Start x and y, end x and y, then seconds.
+                swipe(number(w[1]), number(w[2]), number(w[3]), number(w[4]), number(w[5]));
                 break;
             case "wait" when w.Length == 2:
-                // Seconds become whole frames by rounding their ratio to Time.deltaTime, so a wait
-                // shorter than half a frame runs none.
-                for (int i = (int)Math.Round(number(w[1]) / Time.deltaTime); i > 0; i--)
+                // A wait shorter than half a frame runs none.
+                for (int i = frames(number(w[1])); i > 0; i--)
                 {
                     Engine.frame();
                 }
@@ -83,6 +83,39 @@
     /// float.Parse throw.
     /// </summary>
     static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds become whole frames by rounding their ratio to Time.deltaTime, so a span shorter
+    /// than half a frame gives none.
+    /// </summary>
+    static int frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    // One pointer event: moves the pointer, sets down and up as given and runs a frame;
+    // Engine.frame clears both at its end, so each lasts one frame.
+    static void pointer(float x, float y, bool down, bool up)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.down = down;
+        Input.up = up;
+        Engine.frame();
+    }
+
+    // A swipe: presses at the start, drags along a straight line and releases at the end, one
+    // pointer event a frame, so the release comes as many frames after the press as a wait of
+    // the same seconds runs, and the steps between are evenly spaced.
+    static void swipe(float x0, float y0, float x1, float y1, float seconds)
+    {
+        // A swipe needs at least its press and its release, so one shorter than half a frame
+        // still jumps from start to end in two frames.
+        int n = Math.Max(frames(seconds), 1);
+        pointer(x0, y0, true, false);
+        for (int i = 1; i < n; i++)
+        {
+            float t = (float)i / n;
+            pointer(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, false, false);
+        }
+        pointer(x1, y1, false, true);
+    }
 
     // A UI button: calls the method on the scripts of the active object, as its On Click does.
     static void click(string name, string method)
